Going through the shapes of a SQL ADO layer that match a filter means driving the cursor by hand. MoveFirst takes the filters, Eof has to be asked before every shape, Shape fetches it, and MoveNext reports nothing. Each loop repeats this protocol, and a forgotten step gives an endless loop or a read past the last match. Callers should be able to walk the matching shapes with an ordinary foreach, using the same filters MoveFirst accepts. The native interface must stay exactly as it is, and existing cursor calls must keep working.

The layer exposes its shape iteration as a bare cursor. MoveFirst receives all the filters at once: an extent, a query, a shape, a _de9im string and the _skipDeleted flag. After that, MoveNext, Eof and Shape take no arguments and work only from state inside the COM object. MoveNext returns nothing, and its own comment says the only way to know whether it stepped past the last match is to call Eof afterwards. So every consumer has to know four members and the order in which they belong.

That is where mistakes come from. The natural hand-written form is a while loop on Eof with Shape at the top and MoveNext at the bottom. A continue statement in the middle of the body skips MoveNext, the cursor stays on the same shape, and the loop never ends. Leaving out the first Eof check means Shape is called even when nothing matches, and what comes back then is up to the native object. None of this is caught by the compiler, because each call is valid on its own.

What I want is a sequence of shapes that C# code can put in a foreach. The obvious place would be a new member on the interface, but that is the one thing I cannot do here. The comment on IXGIS_LayerSqlAdo states that member order fixes the vtable slots and that inserting a method shifts every later slot out of step with the native object. Even a member appended at the end would claim a slot the native side does not provide. An extension method has no slot and no DispId, so it leaves the COM contract alone while still reading like a call on the layer. It goes into a static class, XGIS_LayerSqlAdoExtensions, right after the interface.

There is a choice of cursor to build on. The header comment mentions FindFirst and FindNext next to the MoveFirst family, and that pair could carry the same loop. It would have to decide the end from the returned shape, probably by taking null as the signal, and that would need checking against the native object. The MoveFirst route has an explicit end test in Eof, which the comments already describe as the way to detect the last match. I prefer the documented signal, so EnumerateShapes uses MoveFirst, Eof, Shape and MoveNext.

The method takes the same five filters in the same order as MoveFirst and passes them through untouched. I do not give them defaults. The native side may treat a null string and an empty string differently, and picking one on the caller's behalf would hide that decision. Anyone converting an existing loop can move the arguments across one for one and know the selection is the same.

Take a layer where a query matches three shapes, call them A, B and C. Today a loop that does continue on B before reaching MoveNext sees A, then B, then B again without end. With foreach over EnumerateShapes, the same continue returns control to the iterator, which calls MoveNext itself, so the body sees A, B and C once each. In that full run Eof is asked four times, and Shape and MoveNext are each called three times. When the query matches nothing, Eof is true straight after MoveFirst, Shape is never called and the body does not run.

Because the method is an iterator, its timing needs stating. Calling EnumerateShapes touches nothing; MoveFirst runs when the first element is requested, and any COM error it raises surfaces there and not at the call. Running foreach a second time over the same result calls MoveFirst again and starts over, which is what people expect from a sequence. Leaving the loop early simply stops: the cursor remains on the shape last handed out, as it does when a manual loop is broken off.

The limit I cannot remove is that the cursor belongs to the layer object. Two enumerations running at once on one layer, or a MoveFirst or MoveNext call inside the loop body, would move the same position and disturb each other. The same holds for hand-written loops, so nothing gets worse, but a foreach looks innocent enough that the comment should say it. Whether a shape reference stays usable after the next step is also decided by the native object, so the comment warns against assuming it, for instance when collecting the results into a list.

Beyond the method, the file needs the System.Collections.Generic import for IEnumerable. The comments at MoveFirst and MoveNext should point to the simpler route, since that is where a reader looks first. The header and the interface summary should explain that managed helpers live outside the interface, so the next person does not try to add one inside it. No signature, attribute or member order in the interface moves, so existing callers compile and behave as before.

A test can use a managed class that implements the interface and records its calls. It should pin the order MoveFirst, Eof, Shape, MoveNext, Eof for a single match, the unchanged hand-over of all five filters, and the absence of any Shape call when nothing matches. It should also check that no call happens before enumeration begins, that a break on the second shape leaves MoveNext called only once, and that a second foreach issues a second MoveFirst. A check against a real layer is still worthwhile for what happens to shapes kept after the loop moves on.

@@ -7,8 +7,12 @@
  * importing, shape iteration and lookup, scoped drawing and field schema edits. MoveNext, Eof,
  * FindNext and Shape take no arguments, so they can only work from state held inside the COM
  * object, such as the filters given to MoveFirst or FindFirst.
+ *
+ * The static class after the interface is ordinary managed code. It wraps the MoveFirst cursor as
+ * a sequence for foreach and adds nothing to the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -19,7 +23,8 @@
     /// cast to this type, and a mismatch makes the cast throw InvalidCastException. A ComImport
     /// interface with no InterfaceType attribute is treated as dual, so the order of members below
     /// fixes their vtable slots for early-bound calls. Inserting, removing or reordering a method
-    /// shifts every later slot out of step with the native object.
+    /// shifts every later slot out of step with the native object. Helpers written in C# therefore
+    /// belong in XGIS_LayerSqlAdoExtensions below and never in this interface.
     /// </summary>
     [Guid("C3C019DA-C473-4028-9562-90FFC2EDC5D3")]
     [ComImport]
@@ -298,7 +303,8 @@
         /// <summary>
         /// The filters arrive together: an extent interface, a query BSTR, a shape interface, a
         /// _de9im BSTR and the _skipDeleted flag. Iteration only starts here, because MoveNext
-        /// takes none of these.
+        /// takes none of these. XGIS_LayerSqlAdoExtensions.EnumerateShapes accepts the same filters
+        /// and runs the whole loop for use with foreach.
         /// </summary>
         [DispId(417)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -311,7 +317,8 @@
         #region public void MoveNext();
         /// <summary>
         /// MoveNext returns nothing, so the only way to tell whether it stepped past the last match
-        /// is to call Eof afterwards.
+        /// is to call Eof afterwards. EnumerateShapes makes both calls itself, so don't call
+        /// MoveNext from inside a loop over its result.
         /// </summary>
         [DispId(418)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -621,4 +628,42 @@
  
         #endregion
     }
+
+    /// <summary>
+    /// Managed helpers for IXGIS_LayerSqlAdo. They are extension methods, so they take no vtable
+    /// slot and no DispId and can be added or changed without touching the native object.
+    /// </summary>
+    public static class XGIS_LayerSqlAdoExtensions
+    {
+        #region Methods
+
+        #region public static IEnumerable<IXGIS_Shape> EnumerateShapes(this IXGIS_LayerSqlAdo _layer, XGIS_Extent _extent, string _query, IXGIS_Shape _shape, string _de9im, bool _skipDeleted);
+        /// <summary>
+        /// Walks the shapes that match the filters, which go to MoveFirst unchanged. Nothing is
+        /// called on the layer until the first shape is requested, and every new foreach over the
+        /// result starts again with MoveFirst.
+        /// </summary>
+        /// <remarks>
+        /// The position is the layer's own cursor. Don't run two enumerations on one layer at the
+        /// same time, and don't call MoveFirst or MoveNext inside the loop. Whether a shape stays
+        /// usable after the next step is decided by the COM object, so don't rely on it when
+        /// collecting shapes into a list.
+        /// </remarks>
+        public static IEnumerable<IXGIS_Shape> EnumerateShapes(this IXGIS_LayerSqlAdo _layer,
+            XGIS_Extent _extent, string _query, IXGIS_Shape _shape,
+            string _de9im, bool _skipDeleted)
+        {
+            _layer.MoveFirst(_extent, _query, _shape, _de9im, _skipDeleted);
+
+            while (!_layer.Eof())
+            {
+                yield return _layer.Shape();
+
+                _layer.MoveNext();
+            }
+        }
+        #endregion
+
+        #endregion
+    }
 }
